Clearing or mis-setting the stored settings behaves badly today. Assigning null to the password throws instead of forgetting it. Assigning an empty password stores a hash of the empty text, so the password no longer reads back as empty and looks as if one were saved. The text settings have no clear way to be emptied. A negative course or application id is stored without complaint.

Assigning null or empty text, or a zero id, should remove the stored entry so the setting reads as unset. A negative id should be refused.

The class is a thin layer over the platform settings store. Every property reads with `AppSettings.GetValueOrDefault` and writes with `AppSettings.AddOrUpdateValue`, and nothing checks the incoming `value`. The one setter with any logic is `Senha`. It draws a 16-byte salt, derives 32 bytes with `Rfc2898DeriveBytes(value, sal, 10000)`, and stores the salt and hash in Base64 joined by a colon. None of the setters handles the "empty" values a caller naturally uses to reset something after logout or a failed first sync.

The password path is the sharpest case. With `value` null, `Rfc2898DeriveBytes` throws `ArgumentNullException` before anything is written. A caller that resets the password with `Settings.Senha = null` gets an exception. With `value` equal to the empty string, the setter happily hashes it. The stored value becomes 24 Base64 characters of salt, a colon, and 44 Base64 characters of hash, 69 characters in all. From then on `Senha` no longer returns `SenhaDefault`, which is `string.Empty`. So a check like "is a password saved?" based on the getter returning empty says yes, even though the user only cleared it.

The plain text settings `Usuario`, `Token`, `PrimeiroAcesso` and `Sincronizar` pass the value straight through. What the store does with a null string probably depends on the platform implementation, and an empty string is stored as an entry that merely looks like the default. The comment on `PrimeiroAcessoDefault` promises that the text flags read as an empty string, never null, until something is written. After a null is written, that promise rests on the plugin and not on this class.

The ids have the opposite gap. `IdDiplomado` and `IdAplicativo` accept any `int`. The comment on `IdDiplomadoDefault` already admits that an unset id and a stored zero are indistinguishable on read, so zero is effectively the "no id" value. A negative id is never a valid identifier, yet it is stored and handed back to every reader.

What I want is one consistent rule. Null or empty text, or a zero id, removes the entry from the store, so the property reads its default again and the store no longer holds a key for it. A negative id is rejected with `ArgumentOutOfRangeException`, and whatever was stored before is kept. `EnviarCompra` is a bool with no invalid value, so it stays as it is.

For the mechanics I add two small private helpers next to `AppSettings`, ahead of the `Setting Constants` region. One takes a key and a text value and either calls `AppSettings.Remove` or `AddOrUpdateValue`. The other takes a key and an id, throws for negatives, removes on zero and writes otherwise. `Remove` is part of the same `ISettings` interface the class already goes through, so no new dependency or import is needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported. The `paramName` passed is "value", since that is the setter argument from the caller's point of view.

I considered putting the checks inline in each setter, matching the repetitive getter/setter layout of the file. With five text setters and two id setters, that would copy the same few lines seven times and invite drift the next time a setting is added. Helpers keep every setter other than `Senha` to a single line, as now, and make the rule obvious in one place. I also considered writing the default value instead of removing the key. That would make reads correct, but it leaves an entry behind that `Contains` would report. For a cleared password or token, "nothing stored" is the honest state.

`Senha` cannot go through the text helper, because its non-empty path must still hash. There I put the same null-or-empty test at the top of the setter. It removes `SenhaKey` and returns, and otherwise falls through to the existing salt and derivation code unchanged. The stored format for real passwords stays exactly salt, colon, hash. Only the empty case stops producing a stored hash.

Should whitespace-only text count as empty? For `Senha`, a password made of spaces is odd but could in principle be what a user typed, and silently discarding it would be worse than storing its hash. For the other strings I keep the same `string.IsNullOrEmpty` test so the rule is the same everywhere and easy to state. Trimming or rejecting blanks would be a separate decision about what these values mean.

Two worked examples. Today, `Settings.Senha = ""` leaves a 69-character salt-and-hash string, and `Settings.Senha` then returns that string. With the change, the entry is removed and `Settings.Senha` returns the empty string. Today, `Settings.IdDiplomado = -3` stores -3, and every later read returns -3. With the change, the assignment throws `ArgumentOutOfRangeException`, and a read returns whatever id was stored before, or 0 if none. `Settings.IdDiplomado = 0` reads back as 0 both before and after. The difference is only that the key is gone afterwards.

Callers will notice three things. Assigning null to `Senha` no longer throws. Assigning empty text or a zero id makes the key disappear rather than storing a value. Assigning a negative id now throws where it used to succeed. The last one is deliberate. Any caller that uses a negative sentinel would probably be relying on invalid data, and it still has to be checked whether such a caller exists.

Some comments have to change with the behaviour. The note on `IdDiplomadoDefault` says an unset id reads the same as a stored zero. That stays true on read, but writing zero now clears the entry and negatives are refused, so I rewrite it to say so. The note on `PrimeiroAcessoDefault` should say the flags read empty until non-empty text is written, and that writing null or empty clears them. The summary on `Senha` gains a sentence that null or empty erases the stored value. The getter comment on `IdAplicativo`, that it reads 0 until the entry point writes the id, remains accurate.

The stored keys and the format of the password entry do not change, so values saved by earlier installs keep reading exactly as before. Only new writes of empty or invalid values behave differently.

A test against an in-memory `ISettings` should pin down several things. Setting `Senha` to a real password yields a string with one colon and two Base64 halves. Setting it to null does not throw and leaves `Senha` empty with no key present. Setting it to empty after a real password also leaves it empty. For each text property, assigning null or empty removes the key. For each id, assigning a negative throws and keeps the previous value, and assigning zero removes the key while the getter returns 0.

@@ -24,8 +24,8 @@
 
         private const string IdDiplomadoKey = "idDiplomado";
         /// <summary>
-        /// Zero is returned while nothing is stored, so an unset id reads the same as a stored
-        /// zero.
+        /// Zero is returned while nothing is stored. Writing zero clears the stored entry, so an
+        /// unset id and a cleared one read the same; negative ids are refused.
         /// </summary>
         private static readonly int IdDiplomadoDefault = 0;
 
@@ -34,7 +34,8 @@
 
         private const string PrimeiroAcessoKey = "primeiroAcesso";
         /// <summary>
-        /// The text flags read as an empty string, never null, until something is written.
+        /// The text flags read as an empty string, never null, until non-empty text is written.
+        /// Writing null or an empty string clears the stored entry again.
         /// </summary>
         private static readonly string PrimeiroAcessoDefault = string.Empty;
 
@@ -66,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Grava um texto; null ou vazio apaga a entrada, de modo que a leitura volte ao padrão.
+        /// </summary>
+        private static void GuardarTexto(string chave, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                AppSettings.Remove(chave);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(chave, valor);
+        }
+
+        /// <summary>
+        /// Grava um id; zero apaga a entrada e um id negativo é recusado sem alterar o valor guardado.
+        /// </summary>
+        private static void GuardarId(string chave, int valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", valor, "O id não pode ser negativo.");
+            }
+
+            if (valor == 0)
+            {
+                AppSettings.Remove(chave);
+                return;
+            }
+
+            AppSettings.AddOrUpdateValue(chave, valor);
+        }
+
         #region Setting Constants
 
         /// <summary>
@@ -79,7 +113,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IdDiplomadoKey, value);
+                GuardarId(IdDiplomadoKey, value);
             }
         }
 
@@ -94,13 +128,13 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(UsuarioKey, value);
+                GuardarTexto(UsuarioKey, value);
             }
         }
 
         /// <summary>
         /// Atributo Senha do Usuario: só um hash com sal da senha é guardado (sal e hash em Base64,
-        /// unidos por ':'), nunca a senha.
+        /// unidos por ':'), nunca a senha. Atribuir null ou vazio apaga o valor guardado.
         /// </summary>
         public static string Senha
         {
@@ -110,6 +144,12 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    AppSettings.Remove(SenhaKey);
+                    return;
+                }
+
                 var sal = new byte[16];
                 using (var gerador = RandomNumberGenerator.Create()) gerador.GetBytes(sal);
                 using (var derivacao = new Rfc2898DeriveBytes(value, sal, 10000))
@@ -128,7 +168,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(TokenKey, value);
+                GuardarTexto(TokenKey, value);
             }
         }
 
@@ -143,7 +183,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(PrimeiroAcessoKey, value);
+                GuardarTexto(PrimeiroAcessoKey, value);
             }
         }
 
@@ -158,7 +198,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(SicronizarKey, value);
+                GuardarTexto(SicronizarKey, value);
             }
         }
 
@@ -189,7 +229,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IdAplicativoKey, value);
+                GuardarId(IdAplicativoKey, value);
             }
         }
 
